The provision analysis view decides once, on first use, whether the data exchange module is available. If the module is registered only after that, or has no exchange object yet, loading defaults and writing back silently do nothing for the rest of the session, and in the first case resetting does too. We want exchange to start working with the first call made after the module and its exchange object are available. Calls made before that should still do nothing and need not be replayed. Whatever has been found should stay in use, and nothing should change when everything is there at first use.

The private constructor asks TaxModuleManager for a DataExchangeModule and, if it gets one, takes its ExchangeObject. Both results go into readonly fields. The instance itself is static and kept after the first read of Instance, so that one lookup decides the outcome for as long as the program runs. The header comment says so openly: if no module was registered at that moment, every load, write and reset does nothing.

That makes the class depend on an order it does not control. Whoever reads Instance first fixes the answer, and a module registered a moment later is never noticed. Nothing is thrown and nothing is reported, because each public method simply skips its work when the field is null. A user would see an analysis that opens without the shared canton and family, which looks like missing data and not like a start-up order problem.

There is a second, narrower form of the same fault. The constructor can find a module whose ExchangeObject is still null. Then module is set and exchanger is not, so resets reach the module while loads and writes skip forever. Whether the module ever hands out null at that stage still has to be checked in the module, but the present code allows for it, and the remedy should cover both forms.

The cause is therefore that a miss is treated as final. A hit can safely be final: the class already holds on to what it found, and the rest of the code relies on that. So I want to keep hits exactly as they are and make only misses temporary. That means the two fields lose readonly, and the lookup moves out of the constructor into something the public methods can call again.

I split it into two small private methods. FindModule asks the manager only while module is null and returns whether there is one. FindExchanger reads ExchangeObject only while exchanger is null and FindModule succeeds, and returns whether there is an exchange object. Two are needed because the public methods need different things: a reset needs just the module, while loads and writes need the exchange object. A single method demanding both would stop a reset from reaching a module that has no exchange object yet, and today that reset goes through.

The constructor still makes the first attempt, by calling FindExchanger. I could leave it empty and let the first public call do everything, but that would move the moment at which ExchangeObject is read. Today it is read when the instance is created, before any reset can run through this class. If resetting happens to swap the object inside the module, reading later would give a different object than now. Keeping the early attempt means that when everything is registered in time, the same object is taken at the same point.

Another way would be to leave the constructor alone and have Instance throw the object away and build a new one while no module is known. That only helps callers who read Instance afresh each time. Anyone who keeps the reference would hold a dead object for good, and the singleton would stop being one. Asking the manager on every call, without keeping the result, would also work, but it would change which exchange object is used if the module ever replaces its own, and that is a different decision from the one at hand.

Take a variant whose DateOfAnalysis is 15 June 2019, with Instance first read before the module is registered and LoadDefaultValues called after. Under the present lines exchanger is null from the constructor on, the condition is false, and the date stays 15 June 2019. Under the new lines FindExchanger asks again, finds the module, takes its exchange object and returns true. The date becomes 1 January of the current year, so 1 January 2024 if the call is made in 2024, and the domicile data is loaded as well. That is what the same call already gives when the module is there from the start.

Writing behaves the same way. With a variant dated 1 January 2021 and the same late registration, WriteExchangeObject currently skips its block and the exchange object keeps whatever it held. With the new condition ClearValues runs and CurrentYear becomes 2021. So a late module now has its values cleared and overwritten by the first write, which is a visible effect, but it is the normal effect of a write and the purpose of calling it.

A write that happens before registration is still lost. I considered remembering the last variant and passing it on once the module appears, but that would push an old state into the exchange object at a time no caller chose, possibly over newer values from elsewhere. Dropping it is what happens now, and the caller can write again. I put that in a comment at the condition and in the header, since with a retrying lookup somebody could well expect the opposite.

For resets the null-conditional call becomes a plain call under FindModule. With no module it still does nothing, and with one it passes family and setIfNull through as before. If a late module is first discovered by a reset, exchanger is still null afterwards and is read by the next load or write, so it reflects the module after the reset. The comment on that method has to say that the check applies at the time of the call and not at some earlier moment.

The cost is small. Without a module, each load, write or reset makes one lookup in the manager where today it makes none. With the module and exchange object found, it is just a null check or two. The lookup already treats null as the sign of a missing module, so calling it repeatedly should be harmless, though it is worth checking that GetRegisteredModule only searches and has no side effect. I add no locking: the lazy creation in Instance has none either, and this code probably runs on the user interface thread only.

Several comments become false and have to follow. The header and the remark on the static instance both describe a lookup that happens only once. The constructor comment says that the public methods check the fields themselves. The remark on LoadDomicileData says its callers check exchanger first, and they now do that through FindExchanger. The two fields also deserve a word each, because once they are no longer readonly a reader needs to know when they may be null, and that module can be set while exchanger is not.

A test should first create the instance with no module registered, confirm that a load leaves the variant's date alone and that write and reset pass quietly, then register the module and confirm that all three take effect on the same instance. A second case should use a module whose ExchangeObject is null at first and non-null later, checking that a reset reaches it throughout and that loads begin once the object exists. A third should register everything beforehand and check that the exchange object taken at creation stays in use. Since the instance is static and private to the class, such tests need a fresh one per case, probably through reflection. A null variant must still raise ArgumentNullException in every one of these states, because that check comes before the lookup.

@@ -1,9 +1,10 @@
 /*
  * Moves analysis data between a ProvisionVariant and the exchange object of the registered
  * DataExchangeModule. LoadDefaultValues and LoadDomicileDataDefaultValues copy into the variant,
- * and WriteExchangeObject copies out. A single lazily created instance looks up the module once,
- * in its constructor. If no module was registered at that moment, every load, write and reset does
- * nothing.
+ * and WriteExchangeObject copies out. A single lazily created instance looks for the module when it
+ * is created. After a miss, loads and writes look again while the exchange object is missing, and
+ * resets while the module is missing. What has been found is kept for the lifetime of the instance.
+ * A call that finds nothing does nothing, and it is not repeated once the module turns up.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -17,12 +18,21 @@
     class ExchangeAndDefaultValues
     {
 
-        private readonly DataExchangeObject exchanger;
-        private readonly DataExchangeModule module;
+        /// <summary>
+        /// Null until FindExchanger has found an exchange object. Read it only after that method
+        /// has returned true.
+        /// </summary>
+        private DataExchangeObject exchanger;
 
         /// <summary>
-        /// Set on the first read of Instance and kept afterwards, so the module lookup in the
-        /// constructor happens only once.
+        /// Null until FindModule has found a registered module. It can be set while exchanger is
+        /// still null, when the module has no exchange object yet.
+        /// </summary>
+        private DataExchangeModule module;
+
+        /// <summary>
+        /// Set on the first read of Instance and kept afterwards, so a module that was found once
+        /// stays in use for all callers. The first read may come before the module is registered.
         /// </summary>
         private static ExchangeAndDefaultValues instance;
 
@@ -36,13 +46,38 @@
 
         private ExchangeAndDefaultValues()
         {
-            // exchanger stays null when no module is found; every public method checks it, or
-            // checks module, before doing anything.
-            module = TaxModuleManager.Instance.GetRegisteredModule<DataExchangeModule>();
-            if (module != null)
+            // The module may be registered later than this, so a miss here is not final: every
+            // public method goes through FindModule or FindExchanger, which look again.
+            FindExchanger();
+        }
+
+        /// <summary>
+        /// Returns true when a module is available. Asks TaxModuleManager only as long as none has
+        /// been found; a module that was found is never looked up again.
+        /// </summary>
+        private bool FindModule()
+        {
+            if (module == null)
+            {
+                module = TaxModuleManager.Instance.GetRegisteredModule<DataExchangeModule>();
+            }
+
+            return module != null;
+        }
+
+        /// <summary>
+        /// Returns true when an exchange object is available; exchanger is not null from then on.
+        /// The object is read from the module only as long as none has been found, so loads and
+        /// writes keep working on the same one.
+        /// </summary>
+        private bool FindExchanger()
+        {
+            if (exchanger == null && FindModule())
             {
                 exchanger = module.ExchangeObject;
             }
+
+            return exchanger != null;
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
                 throw new ArgumentNullException("variant");
             }
 
-            if (exchanger != null)
+            if (FindExchanger())
             {
                 variant.DateOfAnalysis = new DateTime(DateTime.Today.Year, 1, 1);
                 LoadDomicileData(variant);
@@ -89,14 +124,14 @@
                 throw new ArgumentNullException("variant");
             }
 
-            if (exchanger != null)
+            if (FindExchanger())
             {
                 LoadDomicileData(variant);
             }
         }
 
         /// <summary>
-        /// Assumes exchanger is not null; both callers check it first.
+        /// Assumes exchanger is not null; both callers make sure of it with FindExchanger first.
         /// </summary>
         private void LoadDomicileData(ProvisionVariant variant)
         {
@@ -107,11 +142,15 @@
         }
 
         /// <summary>
-        /// Passes the call to the module and does nothing when no module was found.
+        /// Passes the call to the module and does nothing when no module is registered at the time
+        /// of the call. The module does not need to have an exchange object for this.
         /// </summary>
         public void ResetExchangeObject(Family family, bool setIfNull)
         {
-            module?.ResetExchangeObject(family, setIfNull);
+            if (FindModule())
+            {
+                module.ResetExchangeObject(family, setIfNull);
+            }
         }
 
         /// <summary>
@@ -125,7 +164,9 @@
                 throw new ArgumentNullException("variant");
             }
 
-            if (exchanger != null)
+            // A variant written while there is no exchange object is not kept for later; the caller
+            // has to write it again once the module is registered.
+            if (FindExchanger())
             {
                 exchanger.ClearValues();
                 exchanger.CurrentYear = variant.DateOfAnalysis.Year;
